A session request built through the constructors that take arguments loses its default server and default culture when null is passed for either one, although the parameterless constructor has already set them. Null there should mean "not given" and leave the default standing, so that a caller with only one of the two values still gets a usable request. Any non-null value, including an empty string, must keep being taken as it is.

The full constructor runs the parameterless one first through this(), which puts the defaults in place, and then assigns every argument over them. For the server and the culture that second step is unconditional, so a null argument wipes out a value that was set a moment earlier. The comment above the constructor even says so: a null authServer or cultureCode leaves null rather than the default value. The chain exists to provide defaults, and for these two values it fails in the one case where a default is useful.

The effect does not stay inside the request. The session controller passes AuthServer to AuthenticationServiceFactory.Create and sends CultureCode as a parameter of the execute request. With a null server the problem therefore probably shows up only when the service is created, well away from the constructor call that caused it. How the factory treats null still has to be checked, but a request that already carries its default server never raises the question.

I make the two assignments conditional: authServer and cultureCode are copied only when they are not null. Coalescing to the constants inside this constructor would give the same result, but it would state the choice of default a second time, and the two places could drift apart. Leaving the chained value alone keeps the parameterless constructor as the only source. Throwing on null would be the wrong answer here, because a sensible value is already in the property. The fix belongs in this constructor because it is where the arguments get assigned, so the shorter forms that chain into it should gain the same behaviour without changes of their own.

Take a call with authServer null and cultureCode "fr". Today AuthServer ends up null and CultureCode "fr"; afterwards AuthServer holds DefaultAuthServer and CultureCode is still "fr". With a real server and a null culture, CultureCode goes from null to DefaultCultureCode, while the server is taken as given. An empty string is a different case: I treat only null as absent, so a culture of "" still gives "", as it does now. Widening the rule to empty strings would alter what a caller gets after passing a value on purpose. AppHostKey, AppHostVersion, Username, Password, TimeZoneKey and AcceptEula keep their plain assignments, so a null username stays null.

Both comments that describe the overwriting have to follow, since the one on the constructor would become false and the one at the top of the file would be only partly true. A test should pin down each null on its own, both nulls together, non-null values still winning over the defaults, and the empty string passing through. One case through a shorter constructor is worth adding too, to confirm that the rule reaches callers who never use the full form. Any caller that passes null and relies on reading null back will see a difference, which is the point of the fix.

@@ -2,7 +2,8 @@
  * Collects everything needed to open a session: server and app host identity, credentials in one
  * of several forms (password, token, certificate thumbprint, multi-factor passcode), culture, time
  * zone, EULA acceptance and call settings. The constructors form a chain that ends in the
- * parameterless one, so the defaults are set first and the arguments then overwrite them.
+ * parameterless one, so the defaults are set first and the arguments then overwrite them. A
+ * server or culture argument that is null counts as not given and leaves its default in place.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -84,8 +85,10 @@
         }
 
         /// <summary>
-        /// Arguments replace the defaults unconditionally, so a null authServer or cultureCode
-        /// leaves null rather than the default value.
+        /// A null authServer or cultureCode counts as not given and keeps the value set by the
+        /// parameterless constructor, DefaultAuthServer or DefaultCultureCode. Any other value,
+        /// an empty string included, replaces the default. The remaining arguments are assigned
+        /// as they are, null included.
         /// </summary>
         public CreateSessionRequest(
             string authServer,
@@ -97,12 +100,21 @@
             string timeZoneKey,
             bool acceptEula): this()
         {
-            AuthServer = authServer;
+            // this() has already set the defaults, so only a given value may replace them.
+            if (authServer != null)
+            {
+                AuthServer = authServer;
+            }
+
+            if (cultureCode != null)
+            {
+                CultureCode = cultureCode;
+            }
+
             AppHostKey = appHostKey;
             AppHostVersion = appHostVersion;
             Username = username;
             Password = password;
-            CultureCode = cultureCode;
             TimeZoneKey = timeZoneKey;
             AcceptEula = acceptEula;
         }
